Pressing symbol keys in the browser pane doesn't do what a person's keyboard does. The plus key can't be pressed at all: both `+` and `ctrl++` are refused as unknown. `/`, `-`, `?` and the like reach the page with no physical code and a key code of 0, so shortcuts that look at those never fire. `shift+1` arrives as `1` instead of `!`. Symbols and shifted digits should arrive as they would from a US keyboard. A chord ending in two plus signs should mean the plus key, and the unknown-key error should mention symbols too. Letters keep working as they do.

A chord is cut on `+` with empty entries dropped, and the last piece is the key. That makes the separator the one character that can never be a key. `+` on its own leaves no pieces, so `Parse` returns null. `ctrl++` leaves only `ctrl`, which isn't a key name, and the comment above the split already says as much about `ctrl+`. Either way the whole request comes back as an error, although zooming in with `ctrl++` is an ordinary thing to ask for.

The second weakness is in the branch for a single character. `code` is built for letters and digits only and is empty for everything else, and `vk` is 0 for everything else. So `/` gives key `/`, code empty, key code 0. A page that listens for `event.code === "Slash"` or for key code 191 sees nothing it recognises. Only a page that reads `event.key` reacts, so the same press works on one site and silently does nothing on the next.

The third is shift. The present expression for `key` raises a character only when it is a letter. `shift+1` therefore gives key `1`, and since shift isn't in mask 7 the text is `1` as well. The page gets a shift modifier together with an unshifted character, a combination a US keyboard doesn't produce for that key. `shift+/` gives `/` in the same way, where a person would get `?`.

The last two come from the same gap: nothing here knows which key a symbol sits on. A letter's code and key code can be computed from the character, and a digit's too, but there is no rule that leads from `/` to 191 or from `1` to `!`. That has to be data. I want one small table of the keys that type one thing alone and another with shift, each with its physical code and virtual-key code. Digits belong in it as well, because their shifted characters are just as arbitrary.

I considered putting the symbols into the existing dictionary of named keys, but its entries carry only a key name, a code and a key code. There is no place for the shifted character, and each symbol would need two entries that agree with each other. A table of pairs lets both characters of a key lead to the same code. The search is linear over 21 entries, which is nothing next to the events that follow. The layout has to be some layout, and US is the natural choice, since the physical codes are named after it. I say so in the comment on the type.

For the character branch I keep the present computation as the starting answer and let a table match overwrite it. Letters aren't in the table, so `a` still gives `KeyA` and 65, and `shift+a` still gives `A`. A character the table lacks, such as a currency sign, keeps its empty code and 0. `1` without shift matches, but lands on the same `Digit1` and 49 it gets today. After the change `/` gives `Slash` and 191, `shift+1` gives `!` with `Digit1` and 49, and `shift+/` gives `?` with `Slash` and 191.

A symbol named directly needs a decision too. `?` without a modifier today sends key `?` and no shift bit. I give it the right code and key code but leave the modifiers as the caller wrote them. Adding shift on my own would alter a field that nobody asked about. `shift+?` has to stay `?`, so the shifted character is used whenever shift is held, whichever of the two was named. The text still goes through the mask-7 check, so `ctrl+/` types nothing.

For the plus key I keep the split and put the key back when the chord calls for it: when the chord is exactly `+`, or when it ends in `++` with something in front. Then `ctrl++` becomes `ctrl` and `+`, and the modifier handling below needs no special case. `ctrl+` still leaves `ctrl` alone and is still refused, which is right, because it looks like an unfinished chord. A bare `++` is refused as before. One odd input does change: `a++` today drops both pluses and presses `a`, whereas now `a` is read as a modifier and the chord is refused. I think that is the more honest answer.

The error text lists what to try and stops at a letter and `ctrl+a`. The caller is probably a model that corrects itself from that sentence, so it should mention symbols, with `+` among the examples. The description of the key method needs the same, including how plus is written with a modifier.

Tests can go straight at `Parse`, which takes a string and returns a record. They should pin `+`, `ctrl++` with modifiers 2 and no text, and `ctrl+` and `++` as null. `/`, `?`, `shift+1`, `shift+/` and `shift+?` should each be checked for key, code, key code and text. `a`, `shift+a` and `1` belong there as well, to hold today's results in place. Since the table is typed by hand, one case per row is worth having: a wrong key code there would otherwise go unnoticed.

@@ -81,7 +81,9 @@
     }
 
     /// <summary>A key or key combination, space-separated in order: <c>Enter</c>, <c>Tab</c>, <c>Escape</c>,
-    /// <c>ArrowDown</c>, or one with modifiers, <c>ctrl+a</c> and friends.</summary>
+    /// <c>ArrowDown</c>, a single character such as <c>a</c>, <c>/</c> or <c>+</c>, or one with modifiers,
+    /// <c>ctrl+a</c> and friends. The plus key comes last like any other key, so with ctrl it's
+    /// <c>ctrl++</c>.</summary>
     public async Task<string> PressKeyAsync(string keys, int repeat, CancellationToken ct)
     {
         // Space-separated chords, sent in order. Each repeat runs the whole sequence again.
@@ -92,7 +94,7 @@
         {
             var key = KeyChord.Parse(chord);
             // Every chord is parsed before any is sent, so one unknown key means nothing is sent.
-            if (key == null) return $"Error: \"{chord}\" isn't a key this knows (try Enter, Tab, Escape, Backspace, ArrowDown, a letter, or ctrl+a).";
+            if (key == null) return $"Error: \"{chord}\" isn't a key this knows (try Enter, Tab, Escape, Backspace, ArrowDown, a letter, a symbol such as / or +, or ctrl+a).";
             parsed.Add(key);
         }
         // Between 1 and 100 runs, whatever number was asked for.
@@ -114,9 +116,30 @@
     }
 
     /// <summary>A key down to VK code and the character it types, for the keys a page reacts to: a selection
-    /// moves on arrows, ticks and submits on space and enter, tabs between fields.</summary>
+    /// moves on arrows, ticks and submits on space and enter, tabs between fields. Symbols are placed as on a
+    /// US keyboard, the layout the physical codes are named after.</summary>
     internal sealed record KeyChord(string Key, string Code, int KeyCode, int Modifiers, string? Text)
     {
+        /// <summary>
+        /// The keys that type one character alone and an unrelated one with shift: the digits and
+        /// the punctuation. Each entry is the plain character, the shifted one, physical code and
+        /// Windows virtual-key code. Letters aren't here, because theirs can be computed.
+        /// </summary>
+        private static readonly (char Plain, char Shifted, string Code, int KeyCode)[] Paired =
+        {
+            ('1', '!', "Digit1", 49), ('2', '@', "Digit2", 50),
+            ('3', '#', "Digit3", 51), ('4', '$', "Digit4", 52),
+            ('5', '%', "Digit5", 53), ('6', '^', "Digit6", 54),
+            ('7', '&', "Digit7", 55), ('8', '*', "Digit8", 56),
+            ('9', '(', "Digit9", 57), ('0', ')', "Digit0", 48),
+            ('-', '_', "Minus", 189), ('=', '+', "Equal", 187),
+            ('[', '{', "BracketLeft", 219), (']', '}', "BracketRight", 221),
+            ('\\', '|', "Backslash", 220), ('`', '~', "Backquote", 192),
+            (';', ':', "Semicolon", 186), ('\'', '"', "Quote", 222),
+            (',', '<', "Comma", 188), ('.', '>', "Period", 190),
+            ('/', '?', "Slash", 191),
+        };
+
         /// <summary>
         /// Case-insensitive, with aliases for the same key. Each entry is key name, physical code
         /// and Windows virtual-key code.
@@ -133,9 +156,16 @@
 
         public static KeyChord? Parse(string chord)
         {
-            // Entries are trimmed and empties dropped. So '+' itself can't be named as a key, and
-            // "ctrl+" leaves only "ctrl", which isn't a key.
+            // Entries are trimmed and empties dropped, so "ctrl+" leaves only "ctrl", which isn't
+            // a key.
             var parts = chord.Split('+', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            // The split also drops a '+' that is meant as the key: "+" alone, or the second one in
+            // "ctrl++". It goes back in as the last part.
+            if (chord == "+" || (parts.Length > 0 && chord.EndsWith("++", StringComparison.Ordinal)))
+            {
+                Array.Resize(ref parts, parts.Length + 1);
+                parts[^1] = "+";
+            }
             if (parts.Length == 0) return null;
             var modifiers = 0;
             // Every part before the last is a modifier bit: alt 1, ctrl 2, meta 4, shift 8. An
@@ -163,14 +193,21 @@
             if (name.Length == 1)
             {
                 var c = name[0];
-                // Letters and digits get a KeyX or DigitN code; any other character gets an empty
-                // one.
+                var shift = (modifiers & 8) != 0;
+                // Letters and digits get a KeyX or DigitN code; any other character starts with an
+                // empty one.
                 var code = char.IsLetter(c) ? "Key" + char.ToUpperInvariant(c) : char.IsDigit(c) ? "Digit" + c : "";
                 // Shift turns a letter into its capital: shift+a sends "A".
-                var key = (modifiers & 8) != 0 && char.IsLetter(c) ? char.ToUpperInvariant(c).ToString() : c.ToString();
+                var key = shift && char.IsLetter(c) ? char.ToUpperInvariant(c).ToString() : c.ToString();
                 // A letter or digit's virtual key is its upper-case character code, so 'a' gives
-                // 65. Anything else gets 0.
+                // 65. Anything else starts with 0.
                 var vk = char.IsLetterOrDigit(c) ? char.ToUpperInvariant(c) : 0;
+                // Either character of a paired key names that key. With shift held it types the
+                // shifted one, so shift+1 and shift+! both send "!". A character that isn't in the
+                // table keeps what it has from above.
+                foreach (var pair in Paired)
+                    if (c == pair.Plain || c == pair.Shifted)
+                        (key, code, vk) = ((shift ? pair.Shifted : c).ToString(), pair.Code, pair.KeyCode);
                 return new KeyChord(key, code, vk, modifiers, (modifiers & 7) == 0 ? key : null);
             }
             return null;
